Weapons whose meshes cannot be read on the CPU get their rack collider from a GPU copy of the mesh, and that copy is not faithful to the source. Only the first vertex stream is carried over. Submesh ranges are rebuilt as if they sat back to back from index 0, which drops base vertices and topologies. Normals stored in the mesh are thrown away and recalculated. A model with split streams or unusual submesh layouts can end up with a wrong or degenerate collider. The readable copy should match the source mesh in vertex data, index ranges and normals.

MakeReadableMeshCopy is the fallback CreateCollider uses when neither a Collider property nor an asset in colliders.unity3d provides a non-convex collider, and the renderer's mesh reports isReadable false. It builds a new Mesh and sets its vertex layout from GetVertexAttributes. Before that it reads only GetVertexBuffer(0) into a byte array, and afterwards it writes that array into stream 0 of the copy. After that it copies the index buffer and assigns submeshes by walking GetIndexCount(i) and handing out consecutive ranges starting at 0. Finally it calls RecalculateNormals and RecalculateBounds.

The first weakness is the vertex streams. GetVertexAttributes returns every attribute together with the stream it lives in, and SetVertexBufferParams on the copy therefore creates every one of those streams. Only stream 0 gets data, so any attribute stored in another stream stays zero in the copy. Skinned meshes usually keep blend weights and indices in a stream of their own, and CreateCollider explicitly accepts SkinnedMeshRenderer sharedMesh. If positions themselves sit outside stream 0, every vertex of the copy lands at the origin. The convex MeshCollider built from that has nothing to wrap.

The second weakness is the submesh layout. The comment above the loop says it plainly: submeshes are laid out back to back, so counts 30 and 12 give ranges starting at 0 and 30. The source mesh does not have to look like that. Take a mesh whose submesh 0 has 30 indices starting at 12 and whose submesh 1 has 12 indices starting at 0. The present loop gives submesh 0 the range 0 to 29, which takes in all of submesh 1's indices and the first 18 of its own. It gives submesh 1 the range 30 to 41. The copied index buffer is byte-identical to the source, so the contents are right, but the descriptors point at the wrong parts of it. The rebuilt descriptor also always has base vertex 0 and triangle topology. A source that combines parts with a base vertex offset then references the wrong vertices, and a line or point submesh is read as triangles.

The third weakness is smaller. The vertex bytes already contain the source normals whenever the source has a normal attribute, and RecalculateNormals overwrites them with smoothed ones. The collider does not care about normals, but a helper that claims to copy a mesh should not quietly change authored data. Nothing else in this function needs that call when normals exist.

The fix for the submeshes is the simplest of the three. Mesh.GetSubMesh(i) returns the source SubMeshDescriptor with indexStart, indexCount, baseVertex and topology, and SetSubMesh accepts it unchanged. With the default update flags, SetSubMesh recalculates the descriptor's bounds, first vertex and vertex count from the now-readable copy, so stale values from the descriptor do no harm. In the example above, the copy then gets submesh 0 at 12 with count 30 and submesh 1 at 0 with count 12, the same as the source. The running indexStart and the cast to int go away.

For the streams I could loop up to some fixed stream count, or trust a count property on the mesh. Instead I work out the number of streams from the attributes the function already fetches: one more than the highest attribute stream. That ties the loop to exactly the layout SetVertexBufferParams was given. If a stream index in between carries no attributes, GetVertexBufferStride returns 0 for it and that stream is skipped. This avoids asking the GPU for a buffer that does not exist.

I move the per-stream work into a private helper next to MakeReadableMeshCopy. The same read, copy and release sequence would otherwise sit in the loop body with the stream threaded through every call. The helper reads the source stride, fetches GetVertexBuffer(stream), reads its bytes, writes them with SetVertexBufferData into the same stream of the copy, and releases the buffer. That keeps the promise in the doc comment that every GraphicsBuffer is released once its bytes are copied. It is private, so no other code gains a new entry point.

One detail in the helper is the size. The present code writes stride times count of the GPU buffer. The copy's stream holds exactly vertexCount vertices of the same stride, because its layout came from the same attributes and vertexCount. I clamp the byte count to the smaller of the GPU buffer's size and the copy's stream size. If a platform ever pads the GPU buffer, SetVertexBufferData then still stays inside the copy's buffer. In the usual case the two sizes are equal and nothing changes.

For the normals I keep RecalculateNormals only when the source has no normal attribute, checked with HasVertexAttribute on VertexAttribute.Normal. A source without normals still gets calculated normals, as today. A source with normals keeps its own, copied byte for byte. I write VertexAttribute with the UnityEngine.Rendering prefix, as the file already does for SubMeshDescriptor, so no new using line is needed. RecalculateBounds stays, because the copy's bounds should come from its own data.

The index buffer part is already correct. It copies the whole buffer at its stride and count and uses the same index format, so I leave it as it is. The order stays the same: vertex layout and data first, then subMeshCount, then the index buffer, then the descriptors. SetSubMesh validates the index ranges against data that is already in place.

The doc comment on MakeReadableMeshCopy has to change. It currently speaks of "its vertex and index buffers", which is vague about streams. It should say that every vertex stream is copied, that submesh descriptors follow the source, and that stored normals are kept. The comment on the submesh loop describes the back-to-back layout that no longer applies, so it is replaced with one about keeping the source descriptors. The comment in CreateCollider says unreadable meshes are copied through MakeReadableMeshCopy before use, and that stays true.

Callers see no signature change. CreateCollider still calls MakeReadableMeshCopy(mesh) and assigns the result to the MeshCollider. The only visible difference is a more faithful mesh in that collider. Colliders cached in colliderDictionary for the session were built the old way, but that dictionary lives only in memory, so nothing saved depends on the mesh contents. Meshes that only ever had stream 0 and back-to-back triangle submeshes give the same copy as before, apart from keeping their stored normals.

Some edge cases remain. A mesh with no attributes in stream 0 but some in stream 1 works, because the loop starts at 0, the zero stride skips stream 0, and stream 1 is copied. A mesh with a single submesh gets its one descriptor back unchanged. A 32-bit index format is already carried over through indexFormat, and the descriptors do not depend on it.

A test should build a mesh with two vertex streams, for example positions and normals in stream 0 and a second UV set in stream 1. It should have two submeshes whose ranges are not in order, one with a non-zero base vertex. The test records the vertices, normals, UVs and per-submesh indices, calls UploadMeshData(true) so the mesh stops being readable, and runs MakeReadableMeshCopy. It then checks that the copy's vertices, normals and second UV set equal the recorded ones. It also checks that GetSubMesh on the copy gives the same indexStart, indexCount, baseVertex and topology for each submesh, and that GetIndices per submesh matches. A second, simpler case with one stream and back-to-back submeshes should produce the same descriptors the old code would have produced.

@@ -463,20 +463,29 @@
         }
     }
     /// <summary>
-    /// Copies a mesh that cannot be read on the CPU by pulling the bytes of its vertex and index
-    /// buffers from the GPU. Each GraphicsBuffer is released once its bytes are copied.
+    /// Copies a mesh that cannot be read on the CPU by pulling the bytes of every vertex stream and
+    /// of the index buffer from the GPU. Each GraphicsBuffer is released once its bytes are copied.
+    /// Submesh ranges, base vertices and topologies follow the source mesh, and normals stored in
+    /// the source are kept rather than recalculated.
     /// </summary>
     public static Mesh MakeReadableMeshCopy(Mesh nonReadableMesh)
     {
         Mesh meshCopy = new Mesh();
         meshCopy.indexFormat = nonReadableMesh.indexFormat;
-        GraphicsBuffer verticesBuffer = nonReadableMesh.GetVertexBuffer(0);
-        int totalSize = verticesBuffer.stride * verticesBuffer.count;
-        byte[] data = new byte[totalSize];
-        verticesBuffer.GetData(data);
-        meshCopy.SetVertexBufferParams(nonReadableMesh.vertexCount, nonReadableMesh.GetVertexAttributes());
-        meshCopy.SetVertexBufferData(data, 0, 0, totalSize);
-        verticesBuffer.Release();
+        var attributes = nonReadableMesh.GetVertexAttributes();
+        meshCopy.SetVertexBufferParams(nonReadableMesh.vertexCount, attributes);
+        // Attributes may be split over several streams (skinned meshes usually keep blend weights
+        // and indices apart from positions). The copy has the same layout, so each stream is copied
+        // into the stream with the same index.
+        int streamCount = 0;
+        foreach (var attribute in attributes)
+        {
+            streamCount = Mathf.Max(streamCount, attribute.stream + 1);
+        }
+        for (int stream = 0; stream < streamCount; stream++)
+        {
+            CopyVertexStream(nonReadableMesh, meshCopy, stream);
+        }
         meshCopy.subMeshCount = nonReadableMesh.subMeshCount;
         GraphicsBuffer indexesBuffer = nonReadableMesh.GetIndexBuffer();
         int indexesBufferSize = indexesBuffer.stride * indexesBuffer.count;
@@ -485,17 +494,41 @@
         meshCopy.SetIndexBufferParams(indexesBuffer.count, nonReadableMesh.indexFormat);
         meshCopy.SetIndexBufferData(indexesBufferData, 0, 0, indexesBufferSize);
         indexesBuffer.Release();
-        // Submeshes are laid out back to back in the copied index buffer: counts 30 and 12 give
-        // ranges starting at 0 and 30.
-        uint indexStart = 0;
+        // Each submesh keeps the source descriptor, so ranges that are out of order or leave gaps
+        // in the index buffer, a base vertex and a non-triangle topology all survive the copy.
         for (int i = 0; i < meshCopy.subMeshCount; i++)
         {
-            uint indexCount = nonReadableMesh.GetIndexCount(i);
-            meshCopy.SetSubMesh(i, new UnityEngine.Rendering.SubMeshDescriptor((int)indexStart, (int)indexCount));
-            indexStart += indexCount;
-        }
-        meshCopy.RecalculateNormals();
+            meshCopy.SetSubMesh(i, nonReadableMesh.GetSubMesh(i));
+        }
+        // Stored normals were copied with the vertex streams; only a source without normals gets
+        // calculated ones.
+        if (!nonReadableMesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Normal))
+        {
+            meshCopy.RecalculateNormals();
+        }
         meshCopy.RecalculateBounds();
         return meshCopy;
     }
+
+    /// <summary>
+    /// Copies one vertex stream of a mesh that cannot be read on the CPU into the same stream of a
+    /// copy whose vertex layout matches. Streams that hold no attributes are left alone.
+    /// </summary>
+    private static void CopyVertexStream(Mesh source, Mesh target, int stream)
+    {
+        int stride = source.GetVertexBufferStride(stream);
+        if (stride == 0)
+        {
+            return;
+        }
+
+        GraphicsBuffer verticesBuffer = source.GetVertexBuffer(stream);
+        byte[] data = new byte[verticesBuffer.stride * verticesBuffer.count];
+        verticesBuffer.GetData(data);
+        // The copy holds exactly vertexCount vertices of this stride, so the write never goes past
+        // the copy's stream even if the GPU buffer is larger.
+        int totalSize = Mathf.Min(data.Length, stride * target.vertexCount);
+        target.SetVertexBufferData(data, 0, 0, totalSize, stream);
+        verticesBuffer.Release();
+    }
 }
